The command loop can only tap a button. A press sends OnPress true, OnPress false and OnClick all at once, before any frame runs, so nothing can ever see a button held down. That makes it impossible to drive or test behaviour that depends on holding a button over time, such as keeping "Button - Left" down while the car moves.

I want a command that holds a named object for a given number of seconds and then releases it. During the hold the frames should run with the button still down. After the release the click should follow, as it does for a tap. The usage text and the comments that list the commands should name the new command.

Today `Press` finds the object with `GameObject.Find` and sends three messages back to back, all with `SendMessageOptions.DontRequireReceiver`: `OnPress` true, `OnPress` false and `OnClick`. The "press" case then runs a single `Engine.Step`. Every frame after the press therefore sees the button already released. The only commands that advance time are "wait", "press" and "send". None of them can leave an object in the pressed state across frames, so the first `OnPress` true is always followed at once by its `OnPress` false.

That gap matters for this scene in particular. "Button - Left" and "Button - Right" send `OnButtonLeft` and `OnButtonRight` to the car through a `UIButtonMessage`. Steering is the kind of input a player holds. If the car, or the message component, reacts to the down state rather than to the click (which is probably how the steering is meant to feel), the command loop has no way to exercise it. A test that wants "the car keeps moving left while the button is down" cannot be written with tap and wait, because the wait happens after the release.

What I want is a "hold NAME SECONDS" command. It sends `OnPress` true, runs the frames that the seconds stand for, then sends `OnPress` false and `OnClick`, and finally runs one more frame, just as a press does. With zero seconds it gives exactly the message order and frame count of "press NAME". That makes it a clean generalisation rather than a separate mechanism.

To get there I split `Press` into two halves. `Down` finds the object and, if it is missing, prints the same "no active object " message as today and returns null. Otherwise it sends `OnPress` true with `DontRequireReceiver` and returns the object. `Up` sends `OnPress` false and `OnClick` with the same option. `Press` becomes `Down` followed by `Up` when the object was found. The observable order and the messages stay the same, so the `SceneClick` comment stays true: `OnClick` still comes last, after both `OnPress` messages. Splitting the method is better than copying its body into the new case. The two touch paths can then never drift apart in options or order.

The seconds-to-frames rule already lives inline in the "wait" case. It multiplies `double.Parse` with the invariant culture by 30, rounds with `Math.Round`, and loops while `n > 0 && !Engine.quit`. Hold needs the same conversion and the same early stop when the game quits. So I move these into two small helpers, `Frames` for the conversion and `Run` for the loop, and "wait" calls `Run(Frames(words[1]))`. "wait 1.5" still gives 45 frames and "wait 0.01" still rounds to 0. A missing argument still throws on `words[1]` and is printed by the existing catch as "Error: ...", so "wait" behaves exactly as before.

Parsing the hold line needs care, because scene names contain spaces. "press" handles this by taking everything after the command word with its spaces and not stripping quotes. I keep that convention for hold. After `line.Trim().Substring(4).Trim()` the last space splits the rest: the text before it is the name and the last word is the seconds. So "hold Button - Left 1.5" holds "Button - Left" for 45 frames. I could have used `Words` with a quoted name instead, but then a user would have to quote for hold and not for press. Making the two commands disagree about names seems worse than the small cost of taking the last word. If the rest has no space at all, as in "hold Car", there is no name and seconds pair. The command prints "hold needs NAME SECONDS" and takes no frame, like a blank line.

The order inside the case matters for bad input. I parse the seconds before calling `Down`, so "hold Button - Left abc" throws a `FormatException` before any `OnPress` true is sent. The catch prints the error and no object is left half pressed. If I parsed after `Down`, an exception would leave the button down forever, since nothing would ever send the release.

If the name is not found, `Down` prints "no active object NAME" and returns null. No held frames run, no release is sent, and the one trailing `Engine.Step` still runs. That mirrors "press", whose case runs its step even when `Press` found nothing.

An object can disappear while it is held, for example the game panel being deactivated or a screen change destroying the start screen. `Run` steps the frames, and afterwards I test `held` again. An object destroyed in the meantime tests false through the same implicit bool the file already relies on in `if (!go)`. It then gets no release, which avoids sending messages to a dead object. An object that is only deactivated still tests true and gets its release. I think that is right, because the finger still lifts and its handlers should hear it. Whether this engine delivers `SendMessage` to an inactive object still has to be checked. It is the same question that "send" already faces, though.

The quit case falls out of `Run`. If the game quits during the hold, the remaining frames are skipped, the release is still sent to the surviving object, and the one trailing step runs. This matches how "press" after a quit still steps. Negative seconds round to a negative frame count, `Run` does nothing, and the hold collapses into a press. That is the same way "wait -1" already does nothing.

Two worked examples. Today "hold Button - Left 1" hits the default branch and prints the usage line "commands: wait SECONDS, press NAME, send NAME MESSAGE [true|false|TEXT], show" without taking a frame. With the change, `Frames("1")` is 30. The button object gets `OnPress` true, 30 frames run with it down, then `OnPress` false and `OnClick` are sent and one more frame runs, 31 frames in all. "press Button - Left" is still three messages and one frame, and "hold Button - Left 0" gives that same result.

Callers that build the scene and feed commands one line at a time keep working unchanged. They never used "hold", and every existing command keeps its parsing, messages, frame counts and error text. The one text a user sees change is the usage line printed for an unknown command, which now lists "hold NAME SECONDS" between press and send. I also update the file's opening comment, which names the commands the frame loop runs, and the comment on `Command`, which says what each command costs in frames. That way neither is left wrong.

A test should check several things. A hold keeps a receiver in the pressed state for exactly `Frames(seconds)` steps, then releases and clicks, then steps once. A hold of 0 is indistinguishable from a press. A bad number sends no `OnPress` at all and takes no frame. A missing name prints "no active object" and takes one frame. A hold during which the game quits stops stepping early but still releases.

@@ -1,7 +1,7 @@
 // The start: does Unity's part for the game's scripts and no more. It builds the scene that Unity
 // would load, with the names that the code looks up, registers the Resources and prefabs (art and
 // sound are blank named placeholders), wires the buttons as the scene's NGUI scripts would, and
-// runs the frame loop on the commands wait, press, send and show.
+// runs the frame loop on the commands wait, press, hold, send and show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -306,7 +306,8 @@
         panel.SetActive(false);
     }
 
-    // Runs one typed command; a press or a send takes one frame.
+    // Runs one typed command; a press or a send takes one frame, a hold one frame more than the
+    // frames it is held for.
     public static void Command(string line)
     {
         var words = Words(line);
@@ -318,16 +319,41 @@
             switch (words[0])
             {
                 case "wait":
-                    // Seconds become frames at 30 per second, matching deltaTime 1/30: "wait 1.5"
-                    // runs 45 frames, "wait 0.01" rounds to 0. The loop stops early once the game
-                    // quits.
-                    for (int n = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 30); n > 0 && !Engine.quit; n--)
-                        Engine.Step();
+                    // Frames turns the seconds into frames: "wait 1.5" runs 45 frames, "wait 0.01"
+                    // rounds to 0. Run stops early once the game quits.
+                    Run(Frames(words[1]));
                     break;
                 case "press":
                     // Everything after "press" is the name, spaces kept, so "press Button - Left"
                     // finds "Button - Left". Quotes are not stripped here, unlike in Words.
                     Press(line.Trim().Substring(5).Trim());
+                    Engine.Step();
+                    break;
+                case "hold":
+                    // Like press, but the frames of the given seconds run between OnPress true and
+                    // OnPress false, so scripts that react while a button is down see it held.
+                    // Everything between "hold" and the last word is the name, spaces kept and
+                    // quotes not stripped, as with press; the last word is the seconds, so
+                    // "hold Button - Left 1.5" holds "Button - Left" for 45 frames.
+                    var rest = line.Trim().Substring(4).Trim();
+                    int cut = rest.LastIndexOf(' ');
+                    if (cut < 0)
+                    {
+                        // Without both a name and seconds nothing is pressed and no frame runs.
+                        Console.WriteLine("hold needs NAME SECONDS");
+                        break;
+                    }
+                    // The seconds are read before the touch starts, so a bad number throws before
+                    // anything is pressed and no object is left held down.
+                    int frames = Frames(rest.Substring(cut + 1));
+                    var held = Down(rest.Substring(0, cut).Trim());
+                    if (held)
+                        Run(frames);
+                    // An object destroyed while held tests false and gets no release; one still
+                    // alive, even if now inactive, hears the finger lift.
+                    if (held)
+                        Up(held);
+                    // As with press, the frame after the release runs even when no object was found.
                     Engine.Step();
                     break;
                 case "send":
@@ -349,7 +375,7 @@
                     Show();
                     break;
                 default:
-                    Console.WriteLine("commands: wait SECONDS, press NAME, send NAME MESSAGE [true|false|TEXT], show");
+                    Console.WriteLine("commands: wait SECONDS, press NAME, hold NAME SECONDS, send NAME MESSAGE [true|false|TEXT], show");
                     break;
             }
         }
@@ -363,17 +389,46 @@
     // A touch: OnPress true, OnPress false, then OnClick.
     static void Press(string name)
     {
+        var go = Down(name);
+        if (go)
+            Up(go);
+    }
+
+    // The start of a touch: OnPress true. Returns the object, or null after saying so when no
+    // active object has the name.
+    static GameObject Down(string name)
+    {
         var go = GameObject.Find(name);
         if (!go)
         {
             Console.WriteLine("no active object " + name);
-            return;
+            return null;
         }
         // DontRequireReceiver lets objects without these handlers, such as plain sprites, be
         // pressed without error.
         go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        return go;
+    }
+
+    // The end of a touch: OnPress false, then OnClick last.
+    static void Up(GameObject go)
+    {
         go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
         go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Seconds become frames at 30 per second, matching deltaTime 1/30: "1.5" gives 45 frames,
+    // "0.01" rounds to 0. A bad number throws, and Command prints the error.
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) * 30);
+    }
+
+    // Runs up to this many frames, stopping early once the game quits. Zero or fewer run none.
+    static void Run(int frames)
+    {
+        for (int n = frames; n > 0 && !Engine.quit; n--)
+            Engine.Step();
     }
 
     static List<string> Words(string line)
